An axis registered with AddAxis can only follow a single Unity axis. A key or a gamepad control, such as a d-pad direction, can trigger a named action but can never move the player or the camera, so a pad without a usable stick axis has no way to drive MoveHorizontal and the like. AddAxis should optionally accept keys and gamepad controls for the negative and positive directions of an axis. Holding one side gives full deflection that way. With neither or both sides held, the Unity axis counts. Axes registered with only a name and a Unity axis must behave exactly as today.

MobilePlayerInputAxis holds one string, axis_name, and its Value getter returns Input.GetAxis(axis_name) and nothing else. AddAxis mirrors that: it takes a name and a Unity axis and builds the object from the second. So an axis has exactly one source, and that source is whatever the Unity input settings say about that axis name. Nothing in the registration lets a subclass say that a certain key or pad control should also push the axis.

Button actions are much better off. MobilePlayerInputAction.Init takes lists of mouse buttons, keys and gamepad controls and resolves each of them through input.GetButton, so any mix of devices can trigger one action. The player subclass for the third-person game lists gamepad controls for each of its eight button actions, yet its four axes can only name a Unity axis. A directional pad reported as plain buttons is therefore fine for a menu action and useless for walking.

The machinery I need already exists, then; only the axis lacks access to it. The header says that Update refreshes all DeviceButtons first and then updates every action. If an axis holds DeviceButton instances obtained from the same MobilePlayerInput, their states are kept current without any extra polling, and an axis that shares a key with an action sees the same state as the action does.

The obvious alternative is to read Input.GetKey directly inside the Value getter. I do not want that, because a gamepad control is not a KeyCode: GetButton has its own overload for InputControlType, probably going through the calibrated mapping, and the axis would have to repeat that lookup. Another option is to put two MobilePlayerInputAction objects inside the axis, but they would need their own Update calls and carry press edges that an axis has no use for. Two arrays of DeviceButton are enough.

Resolving the lists is the part that both classes now need. Init of the action currently has three null-checked loops filling a temporary list. Copying two of them twice into the axis would be clumsy, so I move the loops into MobilePlayerInput as GetButtons, next to the private GetButton that caches by name. It walks mouse, keyboard and gamepad in the same order as before and treats a null list as empty, so an action ends up with the same array that it gets today.

The next question is how a held button combines with the axis. Adding one to the axis and clamping looks natural, but a drifting stick at 0.25 with the negative side held would then give -0.75, and a clamp would also cut axes that legitimately exceed one. I prefer the simple rule that a held side wins outright: Value is -1 or 1 while exactly one side is held. If both sides are held they cancel, and the Unity axis is returned as though no button were involved.

Take an axis on "Horizontal" with DPadLeft as the negative control and DPadRight as the positive one, while Input.GetAxis returns 0.25. Under the present lines those controls cannot be attached at all, and Value is 0.25 whatever the pad does. Under the new lines, holding DPadLeft gives a direction of 0 - 1, so Value is -1; holding DPadRight gives 1; holding both gives 0 and falls through to 0.25, as does holding neither.

Now take an axis registered the old way, AddAxis("MoveVertical", "Vertical"), while the Unity axis reads 0.4. Today Value is 0.4. Afterwards the short AddAxis passes four null lists to the longer one, both button arrays are empty, the direction is 0 and Value is still 0.4. The short signature stays, so the existing registrations compile and mean what they mean now. The single-argument constructor also stays, since other code may build the axis directly.

There is one trap in the ordering. At present an axis needs no Init, so it works even if Done is never called or Value is read before it. If the button arrays started as null, that would turn into an exception for plain axes. I start them as empty arrays instead: a plain axis never depends on Done, and an axis with buttons merely follows the Unity axis until Done has resolved them. Done itself currently initialises only objects that cast to MobilePlayerInputAction, so it has to do the same for axes.

Timing deserves a thought as well. Value calls Input.GetAxis at the moment of reading, while a DeviceButton carries the state of its last refresh. A script that runs before MobilePlayerInput in a frame thus sees the previous frame's button state on such an axis. Button actions are computed during that same update, so the axis is no worse than they are, and I leave it. IsPressed and WasPressed of an axis are not touched either; the request is about Value only, and I do not override Update on the axis.

The change is partly digital, and that is deliberate: a held button gives full deflection at once, with no ramp. Smoothing would need a speed setting and per-frame state, which nobody needs in order to make a directional pad usable. A mouse button as an axis direction seems equally unlikely, so the new parameters cover keys and gamepad controls, and the axis passes null for the mouse list. The comments that describe axes as purely Unity axes, and Done as serving only button actions, have to be brought in line.

A test should pin the four combinations for one axis with a non-zero Unity reading: neither side, negative only, positive only and both. It should also check that a plain axis returns the raw reading before and after Done, and that a key listed for both an action and an axis yields the same DeviceButton for both. For actions, a case with all three lists filled and one with some of them null would show that moving the loops leaves the resolved buttons as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds mobile input actions from shared per-device buttons and Unity axes. Named actions and
  * axes are registered with AddAction and AddAxis after Awake has created the containers. Done then
- * has each button action look up or create the DeviceButton for every key, mouse button and
- * gamepad control it lists. Each frame Update refreshes all DeviceButtons first, then updates
+ * has each button action, and each axis that also takes buttons, look up or create the
+ * DeviceButton for every key, mouse button and gamepad control it lists. Each frame Update
+ * refreshes all DeviceButtons first, then updates
  * every action. Actions also go into the static actions dictionary from PlayerInput, so name
  * lookups reach them from anywhere.
  */
@@ -37,33 +38,12 @@
 		}
 		
 		/// <summary>
-		/// Resolves every listed mouse button, key and gamepad control through input.GetButton, so
+		/// Resolves every listed mouse button, key and gamepad control through input.GetButtons, so
 		/// an action sharing a key with another action gets the same DeviceButton instance.
 		/// </summary>
 		public void Init(MobilePlayerInput input) {
 			this.input                          = input;
-			
-			List<DeviceButton> temp             = new List<DeviceButton>();
-			
-			if( mouse!=null ) {
-				foreach( var btn in mouse ) {
-					temp.Add((DeviceButton)this.input.GetButton(btn));
-				}
-			}
-			
-			if( keyboard!=null ) {
-				foreach( var btn in keyboard ) {
-					temp.Add((DeviceButton)this.input.GetButton(btn));
-				}
-			}
-			
-			if( gamepad!=null ) {
-				foreach( var btn in gamepad ) {
-					temp.Add((DeviceButton)this.input.GetButton(btn));
-				}
-			}
-			
-			buttons                             = temp.ToArray();
+			buttons                             = this.input.GetButtons(mouse, keyboard, gamepad);
 		}
 		
 		/// <summary>
@@ -87,14 +67,43 @@
 	/// </summary>
 	public class MobilePlayerInputAxis :PlayerInputAction {
 		string                              axis_name           = null;
-		
-		
-		public MobilePlayerInputAxis(string axis_name) {
+		KeyCode[]                           negative_keyboard   = null;
+		InputControlType[]                  negative_gamepad    = null;
+		KeyCode[]                           positive_keyboard   = null;
+		InputControlType[]                  positive_gamepad    = null;
+		
+		// Empty until Init, so that an axis without buttons works even if Init never runs.
+		DeviceButton[]                      negative            = new DeviceButton[0];
+		DeviceButton[]                      positive            = new DeviceButton[0];
+		
+		
+		public MobilePlayerInputAxis(string axis_name) :this(axis_name, null, null, null, null) {
+		}
+		
+		public MobilePlayerInputAxis(string axis_name, KeyCode[] negative_keyboard, InputControlType[] negative_gamepad, KeyCode[] positive_keyboard, InputControlType[] positive_gamepad) {
 			this.axis_name                  = axis_name;
-		}
-		
+			this.negative_keyboard          = negative_keyboard;
+			this.negative_gamepad           = negative_gamepad;
+			this.positive_keyboard          = positive_keyboard;
+			this.positive_gamepad           = positive_gamepad;
+		}
+		
+		public void Init(MobilePlayerInput input) {
+			negative                        = input.GetButtons(null, negative_keyboard, negative_gamepad);
+			positive                        = input.GetButtons(null, positive_keyboard, positive_gamepad);
+		}
+		
+		/// <summary>
+		/// -1 or 1 while only that side's buttons are held; with neither or both sides held, the
+		/// Unity axis.
+		/// </summary>
 		public override float Value {
 			get {
+				int direction               = 0;
+				if( System.Array.Exists(positive, btn => btn.IsPressed) ) direction++;
+				if( System.Array.Exists(negative, btn => btn.IsPressed) ) direction--;
+				
+				if( direction!=0 ) return direction;
 				return Input.GetAxis(axis_name);
 			}
 		}
@@ -126,8 +135,8 @@
 	}
 
 	/// <summary>
-	/// Mobile input: actions made of device buttons and axes read from Unity's Input. Each frame
-	/// the buttons are refreshed first, then every action is updated.
+	/// Mobile input: actions made of device buttons and axes read from Unity's Input, which device
+	/// buttons can override. Each frame the buttons are refreshed first, then every action is updated.
 	/// </summary>
 	public class MobilePlayerInput :PlayerInput {
 		Dictionary<string, DeviceButton> device_buttons;
@@ -147,7 +156,15 @@
 		}
 
 		protected void AddAxis(string name, string unity_axis) {
-			var axis = new MobilePlayerInputAxis(unity_axis);
+			AddAxis(name, unity_axis, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Adds an axis that the listed keys and gamepad controls can also push fully to its
+		/// negative or positive side. Any list may be null.
+		/// </summary>
+		protected void AddAxis(string name, string unity_axis, KeyCode[] negative_keyboard, InputControlType[] negative_gamepad, KeyCode[] positive_keyboard, InputControlType[] positive_gamepad) {
+			var axis = new MobilePlayerInputAxis(unity_axis, negative_keyboard, negative_gamepad, positive_keyboard, positive_gamepad);
 			actions.Add(name, axis);
 			input_actions.Add(axis);
 		}
@@ -157,6 +174,10 @@
 				var mobile_action = action as MobilePlayerInputAction;
 				if (mobile_action != null)
 					mobile_action.Init(this);
+
+				var axis = action as MobilePlayerInputAxis;
+				if (axis != null)
+					axis.Init(this);
 			}
 		}
 
@@ -182,6 +203,24 @@
 			});
 		}
 
+		/// <summary>
+		/// The buttons for all listed inputs: mouse first, then keys, then gamepad controls. A null
+		/// list counts as empty.
+		/// </summary>
+		public DeviceButton[] GetButtons(Mouse[] mouse, KeyCode[] keyboard, InputControlType[] gamepad) {
+			var buttons = new List<DeviceButton>();
+			if (mouse != null)
+				foreach (var button in mouse)
+					buttons.Add(GetButton(button));
+			if (keyboard != null)
+				foreach (var key in keyboard)
+					buttons.Add(GetButton(key));
+			if (gamepad != null)
+				foreach (var control in gamepad)
+					buttons.Add(GetButton(control));
+			return buttons.ToArray();
+		}
+
 		DeviceButton GetButton(string name, System.Func<bool> read) {
 			DeviceButton button;
 			// Buttons are cached by name; on a hit, the read delegate passed here is dropped and
